Filling in a sequence's objectives piece by piece is awkward. On a new object every collection is null, so the caller must create each one before adding anything. For grammar points and indexed objectives, the caller must also check whether a key already has a list, because adding a key twice throws and assigning it again loses the earlier items. Callers should be able to add a single function, skill, grammar point or indexed objective directly, keeping everything already stored. Objects nobody adds to must look the same as today, including when serialized.

The class is a plain holder for a data contract, and its header comment says so: no constructor, and every field null until something assigns it. That suits the serializer, but it leaves any code that assembles an objective in memory to do the bookkeeping. Each collection has to exist before it can receive an item, and nothing here creates one.

The two dictionaries make this worse, because their values are themselves collections. The comment above `_grammarPoints` already names the trap: `Dictionary.Add` throws on a repeated key, and the indexer replaces the earlier list. Appending a second item under a key therefore takes a lookup, a possible creation and only then the add. `_indexedObjectives` has exactly the same type, so it has exactly the same trap.

Two inputs show it. On a fresh object, `objective.Skills.Add("reading")` fails with a `NullReferenceException`, since `_skills` is null. With the new method, `AddSkill("reading")` leaves `Skills` as a collection holding that one string. For the keyed case, suppose "tenses" should hold "past simple" and then "present perfect". Storing a fresh one-item list each time through `GrammarPoints` either throws an `ArgumentException` on the second `Add`, or, through the indexer, ends with only "present perfect". Two calls to `AddGrammarPoint` with the key "tenses" give one key whose list holds both strings in that order.

The obvious alternative is to create all the collections up front, in a constructor or in field initialisers. I don't want that. It would turn null into empty for every object that never sets a collection, and these members are serialized, so an untouched objective would go out as empty elements where it now goes out as null. Readers that treat null as "not provided" would also see something different. `DataContractSerializer` skips constructors and initialisers when it reads an object in any case, so deserialized instances would still come back with null wherever the data had none, and the awkwardness would only be half cured.

Creating the collection lazily inside the getters has a similar flaw: merely reading a property, which the serializer does, would change the state. So creation belongs in the act of adding. Four public methods, one per collection, each start the collection only when it is missing and then append. They carry no `DataMember`, so the contract gains no member and the serialized shape stays as it is. A client working from a generated proxy will not get these methods; they serve code that uses this class directly.

The two keyed methods need the same logic, so they share one private static helper, `AppendToKey`. It takes the current dictionary, which may be null, finds or creates the list for the key, appends the item and returns the dictionary to store. I return it rather than assign the field first because of failure order. With a null key, `TryGetValue` throws `ArgumentNullException`; if the field had already been given a new empty dictionary, a failed call would have turned null into empty. This way the assignment never happens and the object is as it was before.

A key can also be present with a null list, since a caller may store one or the data may carry one. The helper treats that like a missing key and puts a new list there. The alternative is a `NullReferenceException` from deep inside a method whose whole purpose is to save the caller from that check, and no item is lost, because a null list holds none.

Sharing is the point callers should notice most. The comment in the `ContextRelatedFunctions` setter says that assigning a collection swaps the reference without copying. An add after such an assignment therefore goes into the caller's own list, and the caller will see the new item there. That is consistent with how the property already behaves, and copying on the first add would break the sharing the comment describes, so I keep it and state it beside the setter. It follows that if a caller assigns a `Collection<string>` wrapped around an array, adding throws `NotSupportedException`, just as adding to it directly would.

I leave the items themselves alone. A null or duplicate string is accepted, because the collections accept both today and this class has no rule about either. Rejecting them only in the new methods would make the two ways of filling an objective disagree.

Several comments need to keep pace. The header's claim that only a setter or the serializer assigns a field stops being true, so it has to include the add methods. The notes on `_grammarPoints` and in the `GrammarPoints` setter describe the repeated-key and null cases, which is where a reader will want to learn that `AddGrammarPoint` handles both. `IndexedObjectives` has only its generic summary, so it gets a sentence on when it stops being null.

A test should pin down that a new object still has null in all four collections, and that a first add on each creates it with one item. It should check that two adds under one key keep both items in order while a second key gets its own list, and that a key holding null gets a fresh list. Adding after assigning a collection should change that same instance, and a null key on a new object should throw and leave `GrammarPoints` null. A serialization round trip after a few adds would confirm that the added items travel through the existing members.

@@ -2,8 +2,9 @@
  * Holds a sequence's objectives as plain data for a data contract: a context string, two string
  * lists and two dictionaries that map a string key to a list of strings. Each property only reads
  * or writes its field, so a caller gets the stored collection instance itself, and any change it
- * makes is shared. The class declares no constructor, so every field stays null until a setter or
- * the serializer assigns it.
+ * makes is shared. The class declares no constructor, so every field stays null until a setter, the
+ * serializer or one of the Add methods assigns it. The Add methods append a single item and create
+ * the collection they need when it is missing; they are not part of the data contract.
  */
 using Selvivik.Types;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
         private Collection<string> _skills;
         /// <summary>
         /// Each key maps to its own Collection; Dictionary.Add throws when a key is added twice,
-        /// while the indexer replaces the earlier list.
+        /// while the indexer replaces the earlier list. AddGrammarPoint does neither: it appends to
+        /// the list already stored under the key.
         /// </summary>
         private Dictionary<string, Collection<string>> _grammarPoints;
         private Dictionary<string, Collection<string>> _indexedObjectives;
@@ -56,7 +58,8 @@
         {
             get { return _contextRelatedFunctions; }
             // Setting a collection swaps the reference rather than copying the items, so later
-            // changes the caller makes to that list show through this property.
+            // changes the caller makes to that list show through this property. In the same way,
+            // AddContextRelatedFunction appends to the caller's list.
             set { _contextRelatedFunctions = value; }
         }
 
@@ -83,12 +86,14 @@
         {
             get { return _grammarPoints; }
             // Replacing the dictionary drops every key it held before; if null is assigned here,
-            // readers must check for null before looking up a key.
+            // readers must check for null before looking up a key. AddGrammarPoint starts a new
+            // dictionary in that case.
             set { _grammarPoints = value; }
         }
         
         /// <summary>
-        /// Gets or sets the indexed objectives.
+        /// Gets or sets the indexed objectives. Null until a dictionary is assigned or
+        /// AddIndexedObjective stores a first item.
         /// </summary>
         /// <value>The indexed objectives.</value>
         [DataMember]
@@ -101,5 +106,63 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one context related function, starting the list when there is none yet.
+        /// </summary>
+        /// <param name="function">The function to add.</param>
+        public void AddContextRelatedFunction(string function)
+        {
+            _contextRelatedFunctions = _contextRelatedFunctions ?? new Collection<string>();
+            _contextRelatedFunctions.Add(function);
+        }
+
+        /// <summary>
+        /// Adds one skill, starting the list when there is none yet.
+        /// </summary>
+        /// <param name="skill">The skill to add.</param>
+        public void AddSkill(string skill)
+        {
+            _skills = _skills ?? new Collection<string>();
+            _skills.Add(skill);
+        }
+
+        /// <summary>
+        /// Adds one grammar point under a key, keeping those already stored there.
+        /// </summary>
+        /// <param name="key">The key of the list to extend.</param>
+        /// <param name="grammarPoint">The grammar point to add.</param>
+        public void AddGrammarPoint(string key, string grammarPoint)
+        {
+            _grammarPoints = AppendToKey(_grammarPoints, key, grammarPoint);
+        }
+
+        /// <summary>
+        /// Adds one indexed objective under a key, keeping those already stored there.
+        /// </summary>
+        /// <param name="key">The key of the list to extend.</param>
+        /// <param name="objective">The objective to add.</param>
+        public void AddIndexedObjective(string key, string objective)
+        {
+            _indexedObjectives = AppendToKey(_indexedObjectives, key, objective);
+        }
+
+        // Returns the dictionary to store, so that a null key throws before the field is touched.
+        private static Dictionary<string, Collection<string>> AppendToKey(Dictionary<string, Collection<string>> lists, string key, string item)
+        {
+            Dictionary<string, Collection<string>> target = lists ?? new Dictionary<string, Collection<string>>();
+            Collection<string> items;
+            if (!target.TryGetValue(key, out items) || items == null)
+            {
+                items = new Collection<string>();
+                target[key] = items;
+            }
+            items.Add(item);
+            return target;
+        }
+
+        #endregion Methods
     }
 }
